The marshaller turns native delivery address pointers into managed wrappers, but callers have no way to go back: the code that reads a wrapper's native pointer exists and nothing outside the class can reach it. Let callers get a typed native pointer from a wrapper, and also run native work with the wrapper guaranteed to stay reachable until that work finishes. A null wrapper should give a null pointer. Existing conversions must behave as they do now.

The class already has half of the return trip. `Get` builds a function that takes a managed `CBDeliveryAddressBase` and yields the `IntPtr` held in `__Instance`, and the lazy `_getter` field is set up to hold it. That field is private, though, and the header comment promises only that a delegate gets built. Code that holds a wrapper and needs to hand the address to a native function cannot use any of this work.

The smallest useful answer is a public method that runs the wrapper through `_getter` and casts the result to `global::CBDeliveryAddressBase*`. I call it `ToNative` rather than adding a public overload of `Get`, because `Get` is passed as a method group to the `Lazy` constructor. On runtimes where `Lazy` also accepts a ready-made value, a second `Get` taking a wrapper could muddy which constructor is meant. A separate name keeps that initialiser exactly as it is. Making `_getter` itself public would expose the caching detail and still leave every caller to cast an `IntPtr`.

A bare pointer has a lifetime trap. Once `ToNative` returns, the garbage collector sees no link between the pointer and the wrapper, so a wrapper that is not used again may be collected while native code is still reading. The wrapper probably frees or releases native memory at some point, which still has to be checked in its own class, but the marshaller should not depend on the answer. So I also add `UseNative`, which passes the pointer to a callback and calls `GC.KeepAlive` on the wrapper afterwards. A pointer type cannot be a generic argument, so `Action<...>` cannot describe that callback and a small delegate type, `NativeAction`, is needed. This does not protect against someone disposing the wrapper explicitly inside the callback, and a pointer stored for later falls outside the guarantee. The comments say whose job that is.

Null needs a decision now that the function becomes reachable. The present tree reads `__Instance` straight from its parameter, so a null wrapper ends in a `NullReferenceException`. For an optional address, a null pointer is the natural native value, so I put the test into the expression tree: `Expression.ReferenceEqual` against a typed null constant, then a condition that gives `IntPtr.Zero` or the member. Reference equality also avoids running any equality operator the wrapper type may define. Keeping it in the tree means both new methods share one rule.

Take a wrapper whose `__Instance` is 0x1000. The function built today returns 0x1000 as an `IntPtr`, but only to code inside the class; afterwards `ToNative` returns the same address as a typed pointer, and `UseNative` calls its callback once with it. With a null wrapper, the function built today throws, while `ToNative` returns a null pointer and `UseNative` still calls the callback, passing null.

The header comment has to change too, since it describes only a delegate being built. A test should pin down that a wrapper created from a known pointer gives back that address, that null gives null through both methods, and that an exception thrown in the callback reaches the caller unchanged. The keep-alive itself is hard to test reliably, so I would leave it to review.

@@ -1,7 +1,7 @@
 /*
- * Turns native CBDeliveryAddressBase pointers into managed wrappers, and builds a delegate that
- * reads a wrapper's __Instance back. Each delegate is built once from an expression tree, on first
- * use of its Lazy field, and reused after that.
+ * Turns native CBDeliveryAddressBase pointers into managed wrappers, and wrappers back into the
+ * native pointer they hold in __Instance. Each delegate is built once from an expression tree, on
+ * first use of its Lazy field, and reused after that.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +20,12 @@
              = new Lazy<Func<global::System.IntPtr, global::DalbeZa.CBDeliveryAddressBase>>(Create);
         private static Lazy<Func<global::DalbeZa.CBDeliveryAddressBase, global::System.IntPtr>> _getter
              = new Lazy<Func<global::DalbeZa.CBDeliveryAddressBase, global::System.IntPtr>>(Get);
+        
+        /// <summary>
+        /// Work done on a native address by UseNative. A pointer type cannot be a generic argument,
+        /// so Action cannot be used here.
+        /// </summary>
+        public delegate void NativeAction(global::CBDeliveryAddressBase* native);
         
         private static Func<global::System.IntPtr, CBDeliveryAddressBase> Create() {
             var native = Expression.Parameter(typeof(global::System.IntPtr), "native");
@@ -49,7 +55,28 @@
             // Resolves __Instance as a property or a field on CBDeliveryAddressBase; if there is
             // neither, Expression throws when Get runs.
             var native = Expression.PropertyOrField(managed, "__Instance");
-            return Expression.Lambda<Func<global::DalbeZa.CBDeliveryAddressBase, global::System.IntPtr>>(native, managed).Compile();
+            // A null wrapper stands for a null pointer, so __Instance is read only from a real one.
+            var isNull = Expression.ReferenceEqual(managed, Expression.Constant(null, typeof(global::DalbeZa.CBDeliveryAddressBase)));
+            var ret = Expression.Condition(isNull, Expression.Constant(global::System.IntPtr.Zero), native);
+            return Expression.Lambda<Func<global::DalbeZa.CBDeliveryAddressBase, global::System.IntPtr>>(ret, managed).Compile();
+        }
+        
+        /// <summary>
+        /// Returns the native pointer held by the wrapper, or a null pointer for a null wrapper.
+        /// The pointer does not keep the wrapper alive: the caller must hold on to the wrapper for
+        /// as long as the pointer is in use, or call UseNative instead.
+        /// </summary>
+        public static global::CBDeliveryAddressBase* ToNative(global::DalbeZa.CBDeliveryAddressBase managed) {
+            return (global::CBDeliveryAddressBase*)_getter.Value(managed).ToPointer();
+        }
+        
+        /// <summary>
+        /// Calls action with the wrapper's native pointer and keeps the wrapper reachable until
+        /// action returns. The pointer must not be stored for use after that.
+        /// </summary>
+        public static void UseNative(global::DalbeZa.CBDeliveryAddressBase managed, NativeAction action) {
+            action(ToNative(managed));
+            GC.KeepAlive(managed);
         }
     }
 }
